The tracker tests only work against a fresh database. Every test inserts users, time entries and issues under fixed ids and never removes them. A second run against the same database therefore meets the first run's rows. Depending on the keys, the inserts either fail outright or the helpers return doubled data, so the hour sums and exact issue lists no longer match.

Each test should start from a clean slate for its own ids, so the suite can be run repeatedly against one database. Sums and counts should reflect only what the current run wrote, and this should be pinned by a test.

The tests write straight into the tracker's users, time_entries and issues tables with the file's own parameterised SQL through Write and the AddUser, AddTime and AddIssue wrappers. Each test picks its own ids: 501, 502 and 503, 504 and 505, and 511 to 514. The header comment states the policy plainly: the tests never delete rows. Assertions then either filter by those ids or use Contains. That is enough to stop tests from tripping over each other within one run. It does nothing about the same test meeting its own rows from an earlier run.

Rerunning TimeSelect_SumsHoursPerUserAndDayInsideTheDates shows the problem. On the first run, user 502 has 2.5 and 1.5 hours on 1 May and 3 hours on 3 May. The assertion expects "1:4" and "3:3", and it passes. If the users table does not reject a second id 502, the second run adds the same six entries again. The helper then sums 1 May as 2.5 + 1.5 + 2.5 + 1.5 = 8 and 3 May as 6, so the check sees "1:8" and "3:6" and fails. If users.id is a primary key, which is probably the case, the second run does not get that far: AddUser(502, ...) throws a key violation. Either way the suite cannot run twice on one database.

The other tests have the same weakness. The first test calls Single() on the user lookup for "501" and on the time rows, and it compares the issue list for 501 exactly against 5011. The issues test compares the whole list for user 504 against 5041 and 5042, so duplicated issue rows would give four ids, or the insert of 5041 fails on its key. The select-all test would still pass with duplicate rows, since it uses Contains and DoesNotContain, but its AddUser calls hit the same key problem.

One option is to give every run fresh ids, for example from a counter or a random offset. I reject that. The assertions are written around fixed ids and fixed dates, and the comments explain them in those terms, such as "user 503's entry belongs to another user". Random ids would also leave an ever-growing pile of rows behind. Another option is to wrap each test in a transaction and roll it back. The helpers under test open their own connections from the connection string, though, and would probably not see uncommitted rows from another connection. So the straightforward fix is to delete before inserting. Each test removes whatever sits under its own ids, then writes its rows.

I want one small helper that takes user ids and, for each, deletes that user's time entries, the issues assigned to them and the user row itself. It runs in that order, so that a foreign key from time_entries or issues to users, if the schema has one, never blocks the delete. All issues these tests insert are assigned to one of the test users. Even 5047, which exists only to belong to someone else, is assigned to 505. Deleting issues by assigned_to_id therefore covers every issue id the file uses. The helper goes through the existing Write, so it stays parameterised like every other statement here. It takes params int[] so a test can clear several ids in one call.

Cleaning before rather than after is deliberate. A test that fails halfway through an after-cleanup leaves its rows behind, and the next run inherits the mess. A before-cleanup also repairs a database that the old code has already polluted. The cost is that rows from the last run stay in the tables between runs. That does no harm, because every test now clears its ids on entry.

Each test must clear every id it writes or whose absence it relies on. The first test clears 501. The time test clears both 502 and 503, because 503's entry on 1 May is what proves another user's hours stay out. The issues test clears 504 and 505. The select-all test clears 511 to 514. None of these sets overlap, so clearing in one test cannot remove rows another test inserts. xUnit runs the facts of one class one after another, so there is no race inside this class either.

The header comment has to change, since the tests now delete rows. It still has to say that rows from other tests remain, so assertions filter by the test's own ids rather than matching whole tables. The first test's comment explains Contains by pointing at other tests' rows, and it needs a matching update.

With the slate clean, two assertions can be sharpened instead of merely kept. In the first test, the select-all check can require exactly one row with id 501 and the expected start_on, not just at least one. Single with a predicate is strictly stronger than Contains, and it would catch a duplicate user sneaking in. In the select-all test I keep the Contains and DoesNotContain checks as they are. I add one that takes only ids 511 to 514 from the result and requires them to be exactly { 514 }, so a repeated 514 would also show up. Neither check is loosened.

I also want a test that pins the behaviour this fix is about. It should not merely rely on it. User 506 is unused, so the test clears 506, writes the user and 6 hours on 1 July 2040, then clears again. That first pass stands for an earlier run. It writes the user once more with 2 hours on the same day and asks for time from 2040-07-01 to 2040-07-01. The time test already shows the end date is inclusive, since 3 May counts with an end date of 2040-05-03, so the single day is in range. With the clearing in place the one row holds 2.0 hours. If the helper left time entries behind, the sum would be 8, or the second AddUser would throw. The assertion compares a double with the boxed hours value, the same way the first test compares 7.5.

Edge cases: a database that never had these ids is unaffected, because the deletes simply match nothing. A database already polluted by runs of the old code gets cleaned on the first new run. The change touches nothing outside this file. The helpers under test are called exactly as before with the same arguments, and the new helper is private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Tests the reminder helpers that read the issue tracker's users, time_entries and issues tables.
  * Each test inserts rows under its own user and issue ids, calls one helper and checks the rows it
- * returns. The tests never delete rows, so assertions filter by those ids or use Contains rather
- * than matching whole tables.
+ * returns. Before inserting, each test deletes whatever an earlier run left under its own ids, so
+ * the tests can run again against the same database. Rows from the other tests stay, so assertions
+ * still filter by the test's own ids rather than matching whole tables.
  */
 using System;
 using System.Data;
@@ -59,17 +60,34 @@
             Write("INSERT INTO issues (id, due_date, assigned_to_id, status_id) VALUES (@p0, @p1, @p2, @p3);", id, dueDate, assignedTo, status);
         }
 
+        /// <summary>
+        /// Removes what an earlier run left under the given user ids: their time entries, the
+        /// issues assigned to them and the user rows. Each test calls it before inserting, so the
+        /// inserts never meet a row from a previous run and sums and counts start from nothing.
+        /// </summary>
+        static void Clear(params int[] userIds)
+        {
+            foreach (int id in userIds)
+            {
+                Write("DELETE FROM time_entries WHERE user_id = @p0;", id);
+                Write("DELETE FROM issues WHERE assigned_to_id = @p0;", id);
+                Write("DELETE FROM users WHERE id = @p0;", id);
+            }
+        }
+
         [Fact]
         public void Reminders_ReadUsersTimeAndOpenIssues()
         {
+            Clear(501);
             AddUser(501, "Anong", 1);
             AddTime(501, 7.5, new DateTime(2040, 6, 3));
             AddIssue(5011, new DateTime(2040, 6, 2), 501, 2);
 
             DataTable table = null;
             clsUtil_MSSQL.GetDataFromTBUserSelectAll(db, "users", ref table);
-            // Contains is used because the users table also holds rows from other tests.
-            Assert.Contains(table.Rows.Cast<DataRow>(), row => (int)row["id"] == 501 && (DateTime)row["start_on"] == new DateTime(2030, 1, 1));
+            // The users table also holds rows from other tests, so only the row with id 501 is
+            // checked, and it must appear exactly once.
+            Assert.Single(table.Rows.Cast<DataRow>(), row => (int)row["id"] == 501 && (DateTime)row["start_on"] == new DateTime(2030, 1, 1));
             clsUtil_MSSQL.GetDataFromTBUserSelect(db, "users", ref table, "501");
             Assert.Equal("Anong", table.Rows.Cast<DataRow>().Single()["firstname"]);
             // Dates and the user id are passed as strings, dates in yyyy-MM-dd form.
@@ -82,6 +100,8 @@
         [Fact]
         public void TimeSelect_SumsHoursPerUserAndDayInsideTheDates()
         {
+            // User 503 is cleared too, since its entry is what shows other users' hours stay out.
+            Clear(502, 503);
             AddUser(502, "Boon", 1);
             AddTime(502, 2.5, new DateTime(2040, 5, 1));
             AddTime(502, 1.5, new DateTime(2040, 5, 1));
@@ -103,8 +123,26 @@
         }
 
         [Fact]
+        public void Clear_LeavesNoHoursFromAnEarlierRunInTheSums()
+        {
+            // The first pass stands for an earlier run; after Clear only the second pass counts.
+            Clear(506);
+            AddUser(506, "Chai", 1);
+            AddTime(506, 6, new DateTime(2040, 7, 1));
+            Clear(506);
+            AddUser(506, "Chai", 1);
+            AddTime(506, 2, new DateTime(2040, 7, 1));
+
+            DataTable time = null;
+            clsUtil_MSSQL.GetDataFromTBTimeSelect(db, "time_entries", ref time, "2040-07-01", "2040-07-01", "506");
+
+            Assert.Equal(2.0, time.Rows.Cast<DataRow>().Single()["hours"]);
+        }
+
+        [Fact]
         public void IssuesSelect_LeavesOutClosedIssuesAndThoseDueAfterTheLastDate()
         {
+            Clear(504, 505);
             // Issue 5041 is due on the first date and 5042 on the last, so both are kept. 5043 is
             // due after the range, 5044 and 5045 have statuses 5 and 6, 5046 has no due date, and
             // 5047 belongs to user 505.
@@ -125,6 +163,7 @@
         [Fact]
         public void UserSelectAll_LeavesOutUnnamedSystemAndUncheckedUsers()
         {
+            Clear(511, 512, 513, 514);
             // Only 514 should appear: 511 has an empty first name, 512 is named Redmine, and 513
             // has status_check 0.
             AddUser(511, "", 1);
@@ -140,6 +179,8 @@
             Assert.DoesNotContain(511, ids);
             Assert.DoesNotContain(512, ids);
             Assert.DoesNotContain(513, ids);
+            // Among this test's own ids, 514 comes back exactly once.
+            Assert.Equal(new[] { 514 }, ids.Where(id => id >= 511 && id <= 514).ToArray());
         }
     }
 }
